The example tool can only print translated C to standard output, so the only way to get a .c file is to redirect the shell. A redirect creates or truncates the target before translation even starts. A Lua file with a syntax error therefore leaves an empty or clobbered .c file behind, and `x.lua > x.lua` destroys the source.

The tool should accept an output path next to the source file (`FILE.lua -o OUT.c`, or `--output`). It should write the file only when translation succeeds, refuse to overwrite the source itself, and report write failures like other errors. Output to stdout stays as it is when no path is given.

Right now `Main` dispatches on the argument array with list patterns. A single argument that does not start with "--" goes to `Translate`, which checks the extension with `IsSource` and calls `Core.GenerateC` on the file's text. Inside a try block it writes the result straight to `Console.Write`, and it turns a `LanguageSyntaxException` into a `file:line:column: severity: message` line on standard error with exit code 1. Any other argument shape falls to `default`, which prints the usage line and returns 1. So `hello.lua -o hello.c` matches nothing today: it prints usage and exits 1.

The real gap is not only convenience. Because the C can only go to stdout, a user who wants a file uses shell redirection. The shell opens and truncates the target before the program runs, so a failed translation still leaves an empty .c file. A typo in the target can also wipe out the Lua source. If the program opens the file itself, it can wait until `GenerateC` has returned. A syntax error then leaves any existing output untouched.

I add one more switch case, `[var file, "-o" or "--output", var output]`, with the same "not starting with --" guard on the file as the single-file case. I also require `output.Length > 0` so that an empty path falls to the usage message instead of reaching path APIs that reject it. Switch sections in C# scope their pattern variables per section, and the existing code already declares `var file` in two sections, so reusing the names is fine. I'm keeping the option positional after the file rather than building a general flag parser. The rest of `Main` is a fixed set of shapes, and a parser would be out of proportion for a stand-in host.

`Translate` gains an optional `output` parameter that defaults to null. The one-argument call site keeps compiling and behaves exactly as before. I restructure its body so that the try block only wraps `GenerateC`: the generated text goes into a local, and the catch still formats the diagnostic the same way and returns 1. After the try, a new `Write` helper either calls `Console.Write` when there is no output path, which is the old path, or `File.WriteAllText`. I could have left the write inside the existing try. But the catch there is specifically for syntax diagnostics, and mixing file-system failures into it would muddle that.

`Write` catches `IOException` and `UnauthorizedAccessException` and prints `output: message` to standard error with exit code 1. That mirrors how the rest of the program reports errors as a line on stderr and a nonzero exit, instead of letting an unhandled exception dump a stack trace. I deliberately don't catch `Exception` wholesale, so genuine bugs still surface.

Before translating, `Translate` refuses when the output names the source file. `IsSameFile` compares `Path.GetFullPath` of both paths, so `./hello.lua` and `hello.lua` are recognised as the same file. I compare with `OrdinalIgnoreCase`. On a case-sensitive file system that can refuse a target differing only in case, but refusing is the safe failure, and on Windows or macOS it is required to catch the clash at all. The check runs after `IsSource`, so a non-Lua input still gets the usual "is not a … file" message first. The output's own extension is not checked: naming the C file is the user's business.

Some things stay the same. `--manual`, `--complete` and `--highlight` are untouched, the single-file case keeps writing to stdout, and the syntax diagnostic text is unchanged. The usage line gains `[-o OUT.c]` after `FILE.lua`, which is the one visible text change for users who misuse the tool. The doc comment on `Translate` has to mention the new destination so it stays true.

Some examples. With `hello.lua -o hello.c` and valid Lua, the old code printed usage and returned 1. The new code writes the generated C to hello.c, prints nothing on stdout, and returns 0. With `bad.lua -o bad.c`, where bad.lua has an error at line 3, the new code prints `bad.lua:3:…: …` exactly as before, returns 1, and never opens bad.c, so an earlier good bad.c survives. With `hello.lua -o ./hello.lua`, it prints `./hello.lua: refusing to overwrite the source file.` and returns 1 without translating. `hello.lua --output` alone has two elements and still falls to usage.

A test should pin down several things. It should check that stdout output is byte-identical when no option is given. It should check that a successful run with `-o` creates the file with the same content stdout would have had. It should check that a syntax error leaves a pre-existing output file unchanged and still returns 1. It should check that a same-path or differently spelled same-path target is refused. Finally, it should check that an unwritable directory yields a one-line error and exit code 1 rather than an exception.

@@ -27,28 +27,60 @@
                 return Highlight(file);
             case [var file] when !file.StartsWith("--", StringComparison.Ordinal):
                 return Translate(file);
+            case [var file, "-o" or "--output", var output]
+                when !file.StartsWith("--", StringComparison.Ordinal) && output.Length > 0:
+                return Translate(file, output);
             default:
-                Console.Error.WriteLine("usage: FILE.lua | --manual | --highlight FILE.lua | --complete PREFIX");
+                Console.Error.WriteLine("usage: FILE.lua [-o OUT.c] | --manual | --highlight FILE.lua | --complete PREFIX");
                 return 1;
         }
     }
 
-    /// <summary>Writes the C for a source file, or its diagnostic.</summary>
-    private static int Translate(string file)
+    /// <summary>
+    /// Writes the C for a source file to standard output, or to <paramref name="output"/> when given,
+    /// or its diagnostic. The output file is written only once translation has succeeded.
+    /// </summary>
+    private static int Translate(string file, string? output = null)
     {
         if (!IsSource(file))
         {
             return 1;
         }
+        if (output is not null && IsSameFile(file, output))
+        {
+            Console.Error.WriteLine($"{output}: refusing to overwrite the source file.");
+            return 1;
+        }
+        string c;
         try
         {
-            Console.Write(Core.GenerateC(File.ReadAllText(file)));
-            return 0;
+            c = Core.GenerateC(File.ReadAllText(file));
         }
         catch (LanguageSyntaxException exception)
         {
             var diagnostic = exception.Diagnostic;
             Console.Error.WriteLine($"{file}:{diagnostic.Line}:{diagnostic.Column}: {diagnostic.Severity}: {diagnostic.Message}");
+            return 1;
+        }
+        return Write(c, output);
+    }
+
+    /// <summary>Writes generated C to standard output, or to the output file when one is given.</summary>
+    private static int Write(string c, string? output)
+    {
+        if (output is null)
+        {
+            Console.Write(c);
+            return 0;
+        }
+        try
+        {
+            File.WriteAllText(output, c);
+            return 0;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"{output}: {exception.Message}");
             return 1;
         }
     }
@@ -84,4 +116,8 @@
         Console.Error.WriteLine($"{file} is not a {Core.Name} file.");
         return false;
     }
+
+    /// <summary>Whether two paths name the same file, so that the source is never overwritten.</summary>
+    private static bool IsSameFile(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 }
